Checking a player's neutral status throws away what is already known. As soon as a check starts the player reads as idle, and a network error or a reply without neutral data leaves it that way, so a frozen player can look free. A reply with missing or malformed values stops halfway and never announces that it finished, and a late reply can overwrite a newer one. Keep the last known status until a usable reply replaces it as a whole, let the newest answered check win, announce completion for every reply, and let other code see whether the latest check is pending, succeeded or failed.

The trouble starts on the first line of initNeutralState. It assigns a new NeutralState to the player before the request has even gone out, and the comment above it says that this object starts as IDLE until the reply arrives. So every check begins by forgetting the answer to the previous one, and anything that reads the status in between gets IDLE as though the server had said so.

That would be tolerable if a reply always followed, but the network error branch only dumps the error. Nothing restores the old values there, so the player stays IDLE until some later check succeeds. The same happens when the reply carries no neutral tag: the whole block that stores the result is skipped and the blank object is what remains, although the comment beside it claims that the state stays as it was.

A concrete case: a player is FROZEN with an expiry of 1400000000, and initNeutralState is called while the connection is down. Under the present lines the state reads IDLE immediately and still reads IDLE after the error. Under the new lines it reads FROZEN with 1400000000 during the wait and afterwards, and neutralCheck goes from PENDING to FAILED, which tells a screen that the value is old.

The second weakness is how the reply is stored. The code sets isNeutral to false, then sets the state from the type attribute, and only at the end parses expire with long.Parse. For a tag with type "enable" and an empty expire, the player ends up NEUTRAL with isNeutral true, and then the parse throws a FormatException. The expiry is never set, and the FinishInitNeutralState notification further down is never reached. A missing type attribute fails even earlier, after isNeutral has already been cleared.

I therefore read both attributes before touching the player. If either is absent, or expire does not parse, applyNeutralNode returns false with nothing changed, and the callback carries on to the notification. With the same "enable" and empty expire, a player who was FROZEN with 1400000000 keeps both values and isNeutral, the check ends as FAILED, and listeners are told that it is over. long.TryParse accepts the same integers as long.Parse, so a well formed reply gives the same expiry as before.

The mapping itself must not move. "free" still gives IDLE, "enable" gives NEUTRAL, and every other type, an empty one included, gives FROZEN. isNeutral is true only for "enable", which is what the present sequence of false and then true amounts to. I set it once, after the state and the expiry, so the three values change together.

The obvious way to keep the old values is to leave the object alone and let the reply write into it. I decide against that because of sharing. SocialManager copies the neutral reference from one player to another, so two players can hold the same object. Today a check detaches the player from whoever held the old object, while anyone who copies the reference after the check has started sees the reply arrive in it. Making a new object at the start and carrying the known state and expiry over keeps both halves of that behaviour.

Building a fresh object when the reply arrives is the other option, and it breaks the second half: a player who took the reference during the wait would be left with an object that nobody fills. Carrying the values over at the start costs two assignments. It does rest on the state and s_neutralTill_ticks being all that matters in NeutralState; those are the only two members the present reply handling writes, so it is probably enough, but the class should be checked for anything else worth carrying.

That same assignment in SocialManager shows one more edge. If the player it copies from has never been checked, its neutral is probably null, and the player with a check in flight then has no object when the reply arrives. The present code dereferences it without looking and fails. The new code creates one at that moment, because a valid reply is worth keeping whatever happened to the old object.

Overlapping checks need an order. Both callbacks write to whatever this.neutralState refers to, so today the reply that arrives last wins, even if it belongs to the older question. I number the checks as they are sent and remember the highest number whose values were stored. If check 2 has answered "enable" and check 1 then arrives with "free", the present code turns the player IDLE, while the new code leaves NEUTRAL in place. The HTTP layer may well send requests one after another, in which case this never triggers, but I don't want the class to depend on that.

I do not simply discard every reply that isn't for the newest check. If check 2 fails and check 1 then answers, that answer is the best information there is, so it is stored; only a reply older than the stored one is ignored. The reported status is stricter: settleNeutralCheck records a result only for the latest check, so an early answer to check 1 can't make check 2 look finished while it is still under way.

For the notification I keep to what exists. Every reply posts FinishInitNeutralState, including the branch that finds no document and including a late reply whose values are ignored, so listeners hear at least as often as now. A network error still posts nothing, since a listener probably takes that message to mean an answer has come. Such code can read neutralCheck instead. The status is settled before the message goes out, so a listener that reads it on hearing the message gets the result and not PENDING, unless a newer check is already running.

The status is a four-valued enum and not a boolean because callers have different questions. NONE means that nobody has asked, PENDING that the value may change shortly, DONE that the server confirmed it, and FAILED that the last attempt brought nothing usable. I count a missing neutral tag as FAILED, as it leaves the caller no wiser than a broken line does. The property has only a getter and is marked XmlIgnore, so the stored form of a player does not change. The call in Nation needs no change either, because the method keeps its signature.

Tests should pin the values before, during and after each outcome. A never checked player reads IDLE and PENDING after the call; a FROZEN one keeps its state and expiry through a network error, an absent document, a missing tag and an unparseable expire. The three kinds of type should give their states with the matching isNeutral. Two checks answered in reverse order should keep the second answer, and an older answer after a failed newer check should be stored while neutralCheck stays FAILED. The last thing to cover is neutral being set to null during the wait.

@@ -3,8 +3,9 @@
  * the XmlElement constructor, which parses server attributes by hand. A single "state" attribute
  * sets either the friend state or the PvP state, and the government friend is forced to friend.
  * Timestamps are stored as compact tick longs and exposed as DateTime properties. initNeutralState
- * replaces the neutral state, fills it from an asynchronous server check, and posts
- * FinishInitNeutralState when done.
+ * refreshes the neutral state from an asynchronous server check, keeps the last known values until
+ * a usable reply replaces them, and posts FinishInitNeutralState for every reply. neutralCheck
+ * tells how the latest check stands.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,22 @@
 	public const string STATE_occupied = "occupied";
 	public const string STATE_nothing = "nothing";
 	
+	/// <summary>
+	/// How the latest neutral check stands. NONE until the first one is sent; FAILED covers both a
+	/// network error and a reply without a usable neutral status.
+	/// </summary>
+	public enum NeutralCheck
+	{
+		NONE,
+		PENDING,
+		DONE,
+		FAILED
+	}
+	
+	// Types the server gives in the neutral tag; any other type means frozen.
+	private const string NEUTRAL_TYPE_free = "free";
+	private const string NEUTRAL_TYPE_enable = "enable";
+	
 	[XmlAttribute("name")]
 	public string name = "------";
 	
@@ -76,6 +93,12 @@
 	
 	[XmlIgnore]
 	public NeutralState neutralState;
+	
+	// Neutral checks are numbered in the order they are sent, so that a late reply can be told
+	// from a newer one.
+	private int neutralChecksSent = 0;
+	private int neutralCheckApplied = 0;
+	private NeutralCheck _neutralCheck = NeutralCheck.NONE;
 	
 	[XmlAttribute("OC")]
 	public int occupiedCount = 0;
@@ -256,17 +279,29 @@
 	}
 	
 	/// <summary>
-	/// The new NeutralState starts as IDLE, the enum's first value, until the reply arrives. On a
-	/// network error only the error is dumped and no notification is posted.
+	/// The last known state and expiry stay readable until a usable reply replaces them; a player
+	/// without any starts as IDLE, the enum's first value. On a network error the error is dumped,
+	/// the check counts as FAILED and no notification is posted.
 	/// </summary>
 	public void initNeutralState()
 	{
+		// Other players may hold the old object, so the known values move to a new one.
+		var known = this.neutralState;
 		this.neutralState = new NeutralState();
+		if(null != known)
+		{
+			this.neutralState.s_state = known.s_state;
+			this.neutralState.s_neutralTill_ticks = known.s_neutralTill_ticks;
+		}
+		
+		int check = ++this.neutralChecksSent;
+		this._neutralCheck = NeutralCheck.PENDING;
 		HTTPHelper.instance.submitCheckNeutral(this.id,new WebRequest.WebRequestFinishedDelegate((WebRequest req)=>
            	{
                	if (req.www.error != null)
                	{   
                    	HTTPClientManager.dumpError(req);
+                   	settleNeutralCheck(check,NeutralCheck.FAILED);
                	}
                	else
                	{
@@ -274,6 +309,7 @@
 					if(null == doc)
 					{
 						Log.Debug("no return data");
+						settleNeutralCheck(check,NeutralCheck.FAILED);
 						NotificationCenter.DefaultCenter.PostNotification(null,"FinishInitNeutralState");
 						return;
 					}
@@ -286,29 +322,10 @@
 						
 					Log.Debug("code="+(null == codeNode ? string.Empty : codeNode.InnerText));
 					
-					// "free" maps to IDLE, "enable" to NEUTRAL (and sets isNeutral), and any other
-					// type to FROZEN; expire is stored as raw compact ticks. Without the tag, the
-					// state and isNeutral stay as they were.
 					var neutralNode = WebUtils.getTagFromElement(doc.DocumentElement,"neutral");
-					if(null != neutralNode)
-					{
-						isNeutral = false;
-						string type = neutralNode.Attributes["type"].Value;
-						switch(type )
-						{
-							case "free":
-								this.neutralState.s_state = NeutralState.STATE.IDLE;
-								break;
-							case "enable":
-								this.neutralState.s_state = NeutralState.STATE.NEUTRAL;	
-								this.isNeutral = true;
-								break;
-							default:
-								this.neutralState.s_state = NeutralState.STATE.FROZEN;
-								break;
-						}
-						this.neutralState.s_neutralTill_ticks = long.Parse(neutralNode.Attributes["expire"].Value);
-					}
+					bool usable = applyNeutralNode(check,neutralNode);
+					// Settled before the notification, so that listeners can read the result.
+					settleNeutralCheck(check,usable ? NeutralCheck.DONE : NeutralCheck.FAILED);
 					
 					
 					NotificationCenter.DefaultCenter.PostNotification(null,"FinishInitNeutralState");
@@ -316,6 +333,81 @@
 				
            	}));
 	}
+	
+	/// <summary>
+	/// "free" maps to IDLE, "enable" to NEUTRAL (and sets isNeutral), and any other type to FROZEN;
+	/// expire is stored as raw compact ticks. Returns false, with nothing changed, when the tag is
+	/// missing or its attributes cannot be read.
+	/// </summary>
+	private bool applyNeutralNode(int check,XmlNode neutralNode)
+	{
+		if(null == neutralNode)
+		{
+			Log.Debug("no neutral");
+			return false;
+		}
+		
+		// Everything is read before anything is stored, so a bad reply cannot be half applied.
+		var typeAttribute = neutralNode.Attributes["type"];
+		var expireAttribute = neutralNode.Attributes["expire"];
+		long expire;
+		if(null == typeAttribute || null == expireAttribute || !long.TryParse(expireAttribute.Value,out expire))
+		{
+			Log.Debug("unreadable neutral");
+			return false;
+		}
+		
+		// A newer check has already been answered; its values stay.
+		if(check < this.neutralCheckApplied)
+		{
+			return true;
+		}
+		this.neutralCheckApplied = check;
+		
+		// The neutral property may have been set to null while the check was under way.
+		if(null == this.neutralState)
+		{
+			this.neutralState = new NeutralState();
+		}
+		switch(typeAttribute.Value)
+		{
+		case NEUTRAL_TYPE_free:
+			this.neutralState.s_state = NeutralState.STATE.IDLE;
+			break;
+		case NEUTRAL_TYPE_enable:
+			this.neutralState.s_state = NeutralState.STATE.NEUTRAL;
+			break;
+		default:
+			this.neutralState.s_state = NeutralState.STATE.FROZEN;
+			break;
+		}
+		this.neutralState.s_neutralTill_ticks = expire;
+		this.isNeutral = typeAttribute.Value == NEUTRAL_TYPE_enable;
+		return true;
+	}
+	
+	/// <summary>
+	/// Only the latest check sets the status; the end of an older one leaves it alone.
+	/// </summary>
+	private void settleNeutralCheck(int check,NeutralCheck result)
+	{
+		if(check == this.neutralChecksSent)
+		{
+			this._neutralCheck = result;
+		}
+	}
+	
+	/// <summary>
+	/// Unless this is DONE, neutralState holds older values or the IDLE default.
+	/// </summary>
+	[XmlIgnore]
+	public NeutralCheck neutralCheck
+	{
+		get
+		{
+			return this._neutralCheck;
+		}
+	}
 	#endregion
 	
 	[XmlIgnore]
